A button driven from the controller does not reliably get one release for each press. With two press-type inputs bound to it, holding one makes the button press and release again on every tick. If control moves away mid-hold, the button stays pressed until control returns. If the button is unavailable when the input is lifted, the next press can be swallowed.

One continuous hold on any bound input should give exactly one press, then one release when the last input is lifted or control is cleared. A release the button cannot take yet should arrive before any new press.

The element turns controller input into pointer events, and for Press actions it keeps a single flag, _pressed, which is true between a PRESS and its RELEASE. The polling loop compares that flag with each Press action separately: if nothing is pressed and this action's input is down, it calls DoAction, and if something is pressed and this action's input is up, it calls DoAction too. DoAction then picks PRESS or RELEASE from the flag alone. That works for exactly one Press action, and goes wrong as soon as there are two.

Take two Press actions, X first and Y second, with X held and Y untouched. On the first tick, X finds _pressed false and its input down, so the button gets PRESS and the flag becomes true. Still in the same tick, Y finds _pressed true and its own input up, so the button gets RELEASE. The next tick starts from false and does the same again, so a steady hold turns into one PRESS and one RELEASE per tick. With Y held instead, every tick after the first opens with a RELEASE from X and follows it with a PRESS from Y.

The second weakness is in ClearElementControl, which only hides the icon. If control leaves while an input is down, _pressed stays true and the button is never told that the hold is over. The RELEASE comes only once this element is ticked again with the input up, which may be much later and belongs to nothing the player is doing then.

The third comes from DoAction refusing to deliver while the button is inactive, disabled or hidden. Refusing is right, and leaving the flag alone is right too, because no event went out. What is lost is the knowledge that the input was lifted in the meantime. If the player presses again and the button becomes usable during that second hold, the flag is already true, the input is down, and neither condition matches. The button never sees the second PRESS.

All three have one cause: the flag records what the button was told, but nothing records what the inputs did as a group or whether a RELEASE is still owed. So I keep _pressed with its current meaning and put the decision in one place, UpdatePress, which runs once per tick and asks whether any Press input is down.

I consider remembering which action started the press and releasing only when that one lifts. It would stop the flicker, but it ties the press to a position in Actions, and that position means nothing if the list changes during a hold. It also forces a choice about a second input that is still down when the first lifts. Treating the bound inputs as one combined hold is simpler and is what someone binding two inputs to a button most likely expects: press when the first goes down, release when the last comes up.

For the first example, the new lines send PRESS when the loop reaches X and skip Y, because the press has already been updated this tick. On the following ticks IsPressHeld is true and _pressed is true with nothing owed, so nothing is sent. When X lifts, one RELEASE goes out. If Y goes down before X lifts, the hold simply continues until both are up.

For the lost press, I add _releaseDue. Say the button receives PRESS, gets disabled, the input is lifted and then pressed again while it is still disabled, and the button is enabled during that hold. Today no event follows until the input lifts, and then a lone RELEASE. With the new lines, the tick that sees the input up marks the RELEASE as due, and that mark survives the input going down again. The first tick with a usable button sends RELEASE, and the tick after it sends PRESS. I keep this to one press event per tick so that whatever reacts to the RELEASE can settle first.

I decide against forgetting the press when the button becomes unavailable. That would leave a PRESS with no RELEASE at all, and a button that was only deactivated for a moment could come back still believing it is pressed. Delivering late is what already happens in the simple case, so I only make it dependable.

Clearing control now sends the RELEASE at once if the button can take it, and otherwise leaves it due. This raises a new question: if control returns while the same input is still down, a fresh PRESS would go out although the player never lifted anything. Today that does not happen, because _pressed is still true. So clearing during a press also sets _waitForLift, which holds back any PRESS until a tick sees every Press input up.

A handler may drop control from inside the event, for example a button that leaves its screen when pressed. SendInput therefore settles the flags before the button receives the event, as DoAction does now. Clearing control from a RELEASE handler finds _pressed already false and sends nothing more. Clearing it from a PRESS handler sends the RELEASE before the PRESS call has returned. The flags end up correct, but how a button copes with that nesting still has to be checked in practice.

Event order matters as well. The loop goes through Actions in order, so a tap action placed before a Press action fires first. I call UpdatePress at the first Press action instead of ahead of the loop, so a list with one Press action keeps its order. If the list no longer holds any Press action, the call after the loop still releases an outstanding press, since IsPressHeld is then false.

With DoAction choosing nothing any more, it is clearer for it to receive the event it should send, so it becomes SendInput and both tap call sites ask for TAP directly. Its availability conditions stay as they are. The controller manager constructs this element from a UIButton, and that constructor call is untouched. What a caller would notice is that ClearElementControl can now trigger a RELEASE on a button that is held.

Tests should pin down the sequence of events the button receives. Two Press inputs with one held for several ticks must give one PRESS and no RELEASE until the lift, and overlapping holds must give one pair. Clearing during a hold must give a RELEASE straight away, and no PRESS on return until the input has been up. Disabling the button across a lift and a second press must give RELEASE and then PRESS on consecutive ticks once it is enabled. A single Press action on an available button should behave as it does now.

@@ -2,7 +2,8 @@
  * Drives a UIButton from controller input. Taking control shows the icon for the first action's
  * input over the button. Each tick hides or reshows that icon as the button or its child renderers
  * toggle, and polls every action. Matching input becomes a synthetic pointer event through
- * DoAction. Press actions share the _pressed flag, so they alternate between press and release.
+ * SendInput. All Press actions together count as one hold: the button gets a PRESS when the first
+ * of their inputs goes down, and a RELEASE when the last one is lifted or control is cleared.
  */
 using UnityEngine;
 
@@ -12,10 +13,20 @@
 	MapsScreen_HideableElement _buttonHE;
 	Transform _buttonIcon;
 	/// <summary>
-	/// True between a PRESS and its RELEASE. It flips only when DoAction actually delivers an
-	/// event.
+	/// True between a PRESS and its RELEASE. It flips only when SendInput actually delivers one
+	/// of these events.
 	/// </summary>
 	bool _pressed;
+	/// <summary>
+	/// True when the current press is over but its RELEASE has not reached the button yet. It
+	/// stays set while the button cannot take events, even if an input goes down again.
+	/// </summary>
+	bool _releaseDue;
+	/// <summary>
+	/// True after control was cleared during a press. No new PRESS is sent until every Press
+	/// input has been seen up, so one long hold cannot press the button twice.
+	/// </summary>
+	bool _waitForLift;
 	
 	public ButtonControlledElement(UIButton button)
 	{
@@ -80,12 +91,12 @@
 	public override void SetElementControlAndDoAction()
 	{
 		// Fires each non-Press action without polling input. Press actions are skipped because
-		// they need a real press and release pair from TickElementControl.
+		// they need a real press from TickElementControl and a release that matches it.
 		for (int i = 0; i < Actions.Count; i++)
 		{
 			ControlledActions itemAction = Actions[i];
 			if (itemAction.State != ControlledActions.ActionState.Press)
-				DoAction(itemAction);
+				SendInput(POINTER_INFO.INPUT_EVENT.TAP);
 		}
 	}
 	
@@ -105,6 +116,15 @@
 	public override void ClearElementControl()
 	{
 		ShowTappedState(false);
+
+		if (_pressed)
+		{
+			// The hold ends with the control. If the button cannot take the RELEASE now, it stays
+			// due and is delivered by a later tick.
+			_releaseDue = true;
+			_waitForLift = true;
+			SendInput(POINTER_INFO.INPUT_EVENT.RELEASE);
+		}
 	}
 
 
@@ -141,6 +161,9 @@
 		{
 			ShowTappedState(true);
 		}
+
+		// The Press actions are handled together, once per tick.
+		bool pressUpdated = false;
 
 		for (int i = 0; i < Actions.Count; i++)
 		{
@@ -161,37 +184,91 @@
             {
                 if (Singleton.ControllerManager.GetButtonActionState(itemAction.Type, itemAction.State))
                 {                
-				    DoAction(itemAction);
+				    SendInput(POINTER_INFO.INPUT_EVENT.TAP);
                 }
             }
-            else if ((!_pressed && Singleton.ControllerManager.GetButtonActionState(itemAction.Type, itemAction.State)) ||
-                     (_pressed && !Singleton.ControllerManager.GetButtonActionState(itemAction.Type, itemAction.State)))
-            {
-            	DoAction(itemAction);
+            else if (!pressUpdated)
+            {
+            	// Done at the first Press action, so its events keep their place among the others.
+            	pressUpdated = true;
+            	UpdatePress();
             }
 		}
+
+		// Without any Press action left, an outstanding press still has to be released.
+		if (!pressUpdated)
+			UpdatePress();
 	}
     
-    void DoAction(ControlledActions action)
+	/// <summary>
+	/// True while the input of at least one Press action is down.
+	/// </summary>
+	bool IsPressHeld()
+	{
+		for (int i = 0; i < Actions.Count; i++)
+		{
+			ControlledActions itemAction = Actions[i];
+			if (itemAction.State == ControlledActions.ActionState.Press &&
+			    Singleton.ControllerManager.GetButtonActionState(itemAction.Type, itemAction.State))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Compares the Press inputs with what the button was last told, and sends at most one PRESS
+	/// or RELEASE.
+	/// </summary>
+	void UpdatePress()
+	{
+		bool held = IsPressHeld();
+		
+		if (!held)
+			_waitForLift = false;
+		
+		if (_pressed)
+		{
+			if (!held)
+				_releaseDue = true;
+			
+			// A due RELEASE goes out even if an input is down again. That new hold gets its own
+			// PRESS on the next tick.
+			if (_releaseDue)
+				SendInput(POINTER_INFO.INPUT_EVENT.RELEASE);
+		}
+		else if (held && !_waitForLift)
+		{
+			SendInput(POINTER_INFO.INPUT_EVENT.PRESS);
+		}
+	}
+	
+	/// <summary>
+	/// Sends the event to the button. Does nothing, and leaves the press state alone, while the
+	/// button is inactive, disabled or hidden.
+	/// </summary>
+	void SendInput(POINTER_INFO.INPUT_EVENT evt)
 	{
 		if ( _button != null && _button.gameObject.activeInHierarchy && _button.controlState != UIButton.CONTROL_STATE.DISABLED )
 		{
 			if (_buttonHE == null || _buttonHE.Visible)
 			{
 				POINTER_INFO ptr = new POINTER_INFO();
-				if (action.State != ControlledActions.ActionState.Press)
-				{
-					ptr.evt = POINTER_INFO.INPUT_EVENT.TAP;
-				}
-				else if (!_pressed)
+				ptr.evt = evt;
+				
+				// The press state is settled before the button receives the event, because a
+				// handler may clear the control of this element.
+				if (evt == POINTER_INFO.INPUT_EVENT.PRESS)
 				{
 					_pressed = true;
-					ptr.evt = POINTER_INFO.INPUT_EVENT.PRESS;
+					_releaseDue = false;
 				}
-				else
+				else if (evt == POINTER_INFO.INPUT_EVENT.RELEASE)
 				{
 					_pressed = false;
-					ptr.evt = POINTER_INFO.INPUT_EVENT.RELEASE;
+					_releaseDue = false;
 				}
 				
 				ptr.targetObj = _button;
